Layouts cannot hide a view from a view model flag and still keep its place. The only view target this app adds to MvvmCross is the background tint, so a screen that wants a badge or spinner to vanish without the neighbouring views shifting has to do it in code-behind. Layouts should be able to bind a bool to a property named `Invisible` on any View: true hides the view but keeps its space, false shows it. The existing tint binding must go on working as it does now.

`FillTargetFactories` calls the base and then registers exactly one target of the app's own, `CompatBackgroundTintList`, on `View`. Everything else a layout can bind comes from MvvmCross itself. For visibility, as far as I know, the framework's bool targets switch between visible and gone, and gone takes the view out of the layout pass. That is right for optional sections, but wrong for a badge or a spinner that comes and goes beside other content, because everything next to it jumps each time.

Android has a state for this, `ViewStates.Invisible`, but no bool target registered here reaches it. A layout could bind the `Visibility` property directly, yet then something has to supply an Android enum value. The Core should not know that type, so the screen ends up with a converter or code-behind. A named target that takes a plain bool keeps the view model free of Android and puts the choice in the layout, where it belongs.

I considered a value converter from bool to `ViewStates` instead. It would work, but every layout would have to pair the right converter with the right property, and the app already has a pattern for this sort of thing: a custom target registered on `View` with a small binding object per view. Following that pattern means layouts read the same way for tint and for invisibility. The name `Invisible` matches the Android state, and true means the view is in that state, so there is little to misread.

For the binding object I derive from the generic `MvxTargetBinding<View, bool>`. It takes the view, exposes it as `Target`, and derives the value type from the second type argument, so I only supply the mode and the setter. I nest the class privately inside `Setup`, since the registration is its only user. If a second app project ever wants it, it can move next to the tint binding without any layout noticing, because layouts know only the registered string.

Take a view whose flag is true. Today a layout that binds `Invisible` finds no such target among the app's own registrations, so MvvmCross probably logs a warning and the view stays as the layout declares it. With the new target, `SetValue(true)` sets `Visibility` to `ViewStates.Invisible`: the view is not drawn, but its width and height still count. When the flag turns false, `SetValue(false)` sets `ViewStates.Visible` and the view reappears in the same place with its neighbours unmoved.

The setter writes the visibility outright on every change. That has one consequence worth stating: false means visible, even if something else has set the view to gone in the meantime. I thought about leaving a gone view alone, but then a true that arrives while the view is gone would be lost, and the view would show up later although the flag still says to hide it. One owner per view is the simpler rule, so I write it in the class comment. A view that starts as invisible in its layout file benefits from this too, since a false brings it out.

The default mode is `MvxBindingMode.OneWay`. Nothing a user does to the view changes the flag, so there is no value to send back and no event to subscribe to. The base keeps only a weak reference to its target, so `Target` can be null when an update arrives after the view is gone; the setter returns quietly in that case. The value is a bool, so a nullable flag holding null is not a supported source, and layouts should bind a plain bool.

The tint registration stays exactly as it is, with the new one after it under a different name, so the two do not compete and both can sit on the same view. The opening comment speaks of a single custom binding target, which stops being true, so it has to describe both. I also put the two bindable names into the class remarks, because someone writing a layout needs those strings and would otherwise have to find them in the registration calls. The two extra namespaces are needed for the binding base class and the mode enum.

A test should bind a bool to `Invisible` and check three things: true gives `ViewStates.Invisible` and not gone, a following false gives `ViewStates.Visible`, and a sibling keeps its position across both after a layout pass. It should also check that a view bound to both `Invisible` and `CompatBackgroundTintList` gets both effects. This needs real Android views, so it probably belongs in a device test. The setup class as the application's type argument is untouched, so start-up needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Android side into the MvvmCross start-up of the Core App. It registers the device
  * service implementations that the Core and the screens resolve through the IoC container, and
- * adds a custom binding target for views. It also replaces the default view presenter with one
+ * adds custom binding targets for views: a background tint, and an invisible state that keeps
+ * the view's space in the layout. It also replaces the default view presenter with one
  * built over the Android view assemblies. MvvmCross calls these overrides itself during setup.
  */
 using Android.Core.Services;
@@ -11,6 +12,8 @@
 using Android.Core.Services.Notifications;
 using Android.Core.Services.OpenApp;
 using Android.Views;
+using MvvmCross.Binding;
+using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.IoC;
 using MvvmCross.DroidX;
@@ -38,6 +41,11 @@
     /// The platform's part of the start: the device services the Core and the screens resolve,
     /// the custom target bindings and the presenter that also fills the bottom bar.
     /// </summary>
+    /// <remarks>
+    /// Besides MvvmCross's own targets, a layout can bind these names on any View:
+    /// CompatBackgroundTintList for the background tint, and Invisible, a bool that hides the
+    /// view while it is true without giving up its space.
+    /// </remarks>
     public class Setup : MvxAppCompatSetup<App>
     {
         /// <summary>
@@ -72,6 +80,10 @@
             // view gets its own ViewBackgroundColorFilterTargetBinding, which applies the bound
             // value.
             registry.RegisterCustomBindingFactory<View>("CompatBackgroundTintList", view => new ViewBackgroundColorFilterTargetBinding(view));
+
+            // Lets layouts bind a bool named Invisible on any View, for views that come and go
+            // while their neighbours have to stay where they are.
+            registry.RegisterCustomBindingFactory<View>("Invisible", view => new ViewInvisibleTargetBinding(view));
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
@@ -80,5 +92,33 @@
             // default presenter.
             return new BottomBarPresenter(AndroidViewAssemblies);
         }
+
+        /// <summary>
+        /// Hides a view while the bound flag is true but leaves its place in the layout, so the
+        /// views around it do not move. The visibility is set outright on every change, so a view
+        /// bound here should not have its visibility driven from anywhere else.
+        /// </summary>
+        private sealed class ViewInvisibleTargetBinding : MvxTargetBinding<View, bool>
+        {
+            public ViewInvisibleTargetBinding(View view)
+                : base(view)
+            {
+            }
+
+            // The view never changes the flag itself, so nothing flows back to the view model.
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValue(bool value)
+            {
+                // The base holds the view weakly, so it can be gone when a late update arrives.
+                var view = Target;
+                if (view == null)
+                {
+                    return;
+                }
+
+                view.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
+            }
+        }
     }
 }
